When the game service call fails, or it succeeds but no rounds have been recorded yet, the high-score panel shows an empty box under its OK button. The player cannot tell a failure from an empty table. The panel should say which case it is.

The completed handler turns an error into an empty string, `strxml = e.Error == null ? e.Result : ""`. The `while` loop over `<ID>` then never runs, and `ScoresLoaded()` is raised anyway. The same thing happens when the query returns no rows. In both cases nothing is added to `lblScores`. The comment above the assignment says so outright: the list is left blank. The owner still clears its progress display, so the player ends up looking at a bare panel with nothing to explain it.

The loop already counts rows in `rank`, so after the loop I can tell the cases apart. If `e.Error` is set, the call failed. If there is no error and `rank` is still 0, the table is empty. Otherwise the ranked lines are already there and nothing more is written. I append the notice with `+=` and `Environment.NewLine`, the same way the rank lines are written. That way any text the markup puts in `lblScores` is treated the same as it is today. I could put the notice in the owner through `ScoresLoaded`, but that event carries no arguments. Changing its delegate signature would break the owner's existing handler, so the message belongs here.

`ScoresLoaded()` still fires once, after the notice, so the owner's flow does not change. The handler comment about a blank list becomes false, so I rewrite it to describe the notice. A test should check three cases. With an error set, the label holds the failure line. With an XML reply that has no `<ID>`, it holds the "No high scores yet" line. With rows, it holds only the ranked lines and no notice.

Here is what the cases give. With `e.Error` non-null, `lblScores.Text` stays unchanged today, and afterwards it ends with "High scores could not be loaded. Please try again later." and a newline. With a reply of two rows, the text today is "1. " and "2. " lines, each holding name, score and time separated by three spaces, and that output stays the same because `rank` is 2.

@@ -64,9 +64,9 @@
 
         void objGS_GetDataTableCompleted(object sender, ServiceReference1.GetDataTableCompletedEventArgs e)
         {
-            // On a service error the text stays empty and the loop never runs, so the list is left
-            // blank. ScoresLoaded is still raised, so the owner's progress display is always
-            // cleared.
+            // On a service error the text stays empty and the loop never runs, so a short notice
+            // is written in place of the list (the same happens when no rows come back).
+            // ScoresLoaded is still raised, so the owner's progress display is always cleared.
             string strxml = e.Error == null ? e.Result : "";
             int rank = 0;
             // Every row carries an <ID> element. The loop ends only once strxml holds no more
@@ -82,6 +82,16 @@
                 // name, score and time, separated by three spaces and ended with a newline.
                 lblScores.Text += rank.ToString() + ". " + name + "   " + score + "   " + time + Environment.NewLine;
             }
+            if (e.Error != null)
+            {
+                // The service could not be reached; tell the player rather than leave the panel empty.
+                lblScores.Text += "High scores could not be loaded. Please try again later." + Environment.NewLine;
+            }
+            else if (rank == 0)
+            {
+                // The call worked but no rounds have been recorded yet.
+                lblScores.Text += "No high scores yet. Be the first!" + Environment.NewLine;
+            }
             ScoresLoaded();
         }
     }
